The library can tell that a category is an aggregator, and that a category is a settings page, but not which settings page goes with which aggregator. Climate, alarm, cameras, sensors and others each have both, yet code that wants to go from one to the other has to spell out the pairing itself. We want to ask an aggregator for its settings page, and a settings page for its aggregator, with a clear "none" where no counterpart exists. The pairing should be kept in one place. Existing group checks must keep giving the same answers.

The class answers membership questions only. IsSfAggregator says yes to AggregatoreClima and IsSetting says yes to ClimaOptions, but nothing connects the two values. The relation is plain from the names: AggregatoreIrrigazione and IrrigationOptions, AggregatoreAllarme and AlarmOptions, CamerasAggregator and CameraOptions. A screen that shows an aggregator and wants to offer its settings has to restate that relation itself, and so does a settings page that wants to lead back.

The names also make the relation hard to derive mechanically. The comment in IsSfAggregator already warns that they mix Italian and English forms, and the settings side does the same: SettingsProgrammiLogici breaks the Options suffix, while SensoriOptions and ClimaOptions keep Italian stems. Matching on strings would be fragile, so the pairs have to be written out explicitly, and this class, which already owns both groups, is the natural home for them.

I put the pairs in one private dictionary, SettingByAggregator, keyed by aggregator. There are eight: climate, video entryphone, sensors, irrigation, logic programs, alarm, cameras and energy. Two mirrored switch statements would suit the style of the class, but they would state each pair twice, and a later addition could easily reach one direction and miss the other. With a single table, GetSetting is a lookup and GetAggregator is a short scan over the same entries, so the two directions cannot disagree.

Both methods return a nullable Constants.ItemsCategory. The alternative is to return some existing member as a "nothing" marker, but every member here means a real category, and returning Home, say, would send a careless caller to the wrong place. Null forces the question at the call site. It covers two situations: an aggregator without a settings page, and a value that is not on the relevant side of the table at all.

IsSetting should then stop listing the paired pages for itself. Today it names fourteen values, and eight of them are exactly the values in the table. Leaving them there would mean that a new pair has to be added in two places, and forgetting the second would give an aggregator whose settings page is not recognised as a setting. So IsSetting first asks whether GetAggregator finds something, and then compares against the six pages that stand alone, among them OptionSchedule and ThirdPartyIntegration. Eight and six still make fourteen, so its answers do not move.

Taking AggregatoreClima as an example, the present code can only say that it is an aggregator; there is no call that yields ClimaOptions. Afterwards GetSetting on AggregatoreClima gives ClimaOptions, and GetAggregator on ClimaOptions gives AggregatoreClima. IsSetting on ClimaOptions is true now through a direct comparison, and remains true because the table holds that value.

OptionSchedule shows the other path. IsSetting is true for it today by direct comparison and stays so, since it remains in the explicit list. GetAggregator returns null for it, because scheduling belongs to no single aggregator. AggregatoreLuci is the matching case on the other side: it is an aggregator, but none of the settings pages carries its name, so GetSetting returns null and a caller can simply leave out the link.

The judgement call is AggregatoreAcqua, AggregatoreElettricità and AggregatoreGas. They are probably close relatives of AggregatoreEnergia, and one could argue that they should all lead to EnergyOptions. I leave them without a page. Only AggregatoreEnergia matches by name, and pointing four aggregators at one page would make the way back ambiguous, because GetAggregator returns the first match it meets. Keeping each settings page in at most one pair makes that scan well defined, and the comment on the table says so.

The cost is small. The dictionary is built once when the class is first used, and IsSetting now walks at most eight entries before its remaining comparisons. That is slightly more work than a chain of equality tests, but these are classification calls on a handful of values, so I prefer the single source of truth. A repeated aggregator key would throw during static initialisation, so that mistake shows up at the first use of the class instead of silently picking one page.

The comments need care too. The header says the sets are built through plain equality checks and that each method returns true or false, and neither holds once a lookup table and two nullable results exist. I reword it so that the true-or-false promise covers the Is methods and the two new ones are described separately. The comment in IsSfAggregator gains a reminder that an aggregator with a settings page also belongs in the table, since that is where someone adding a member will be looking.

A test should walk every enum member and pin down three things. IsSetting must be true for exactly the same fourteen values as before. Wherever GetSetting returns a page, GetAggregator on that page must return the starting value, IsSfAggregator must accept the start and IsSetting must accept the page. Finally, AggregatoreLuci should give null from GetSetting, and OptionSchedule and Home should give null from GetAggregator, so that the absence of a counterpart is fixed as deliberately as its presence.

@@ -1,13 +1,31 @@
 /*
- * Sorts ItemsCategory values into named sets through plain equality checks: home, main categories,
- * aggregators, settings pages, sub-settings and video-entryphone items. Each method returns true
- * only for the values it lists and false for every other value. A new enum member therefore
- * belongs to no group until it is added to one.
+ * Sorts ItemsCategory values into named sets: home, main categories, aggregators, settings pages,
+ * sub-settings and video-entryphone items. Each Is method returns true only for the values of its
+ * group and false for every other value. A new enum member therefore belongs to no group until it
+ * is added to one. GetSetting and GetAggregator lead from an aggregator to its settings page and
+ * back, and return null where there is no such pair.
  */
+using System.Collections.Generic;
+
 namespace ByMeLib
 {
     public static class ItemsCategoryExtension
     {
+        // Each aggregator that has a settings page of its own, with that page. A page may appear
+        // only once, otherwise GetAggregator could not tell which aggregator it belongs to.
+        private static readonly Dictionary<Constants.ItemsCategory, Constants.ItemsCategory> SettingByAggregator =
+            new Dictionary<Constants.ItemsCategory, Constants.ItemsCategory>
+            {
+                { Constants.ItemsCategory.AggregatoreClima, Constants.ItemsCategory.ClimaOptions },
+                { Constants.ItemsCategory.AggregatorVideoEntryphone, Constants.ItemsCategory.VideoentryphoneOptions },
+                { Constants.ItemsCategory.AggregatoreSensori, Constants.ItemsCategory.SensoriOptions },
+                { Constants.ItemsCategory.AggregatoreIrrigazione, Constants.ItemsCategory.IrrigationOptions },
+                { Constants.ItemsCategory.AggregatoreProgrammiLogici, Constants.ItemsCategory.SettingsProgrammiLogici },
+                { Constants.ItemsCategory.AggregatoreAllarme, Constants.ItemsCategory.AlarmOptions },
+                { Constants.ItemsCategory.CamerasAggregator, Constants.ItemsCategory.CameraOptions },
+                { Constants.ItemsCategory.AggregatoreEnergia, Constants.ItemsCategory.EnergyOptions }
+            };
+
         public static bool IsHome(this Constants.ItemsCategory itemsCategory)
         {
             // HomeLogin counts as home, so callers need not test it separately.
@@ -28,7 +46,8 @@
         {
             // Sixteen values qualify. The names mix Italian and English forms, so a search by
             // prefix alone misses some of them, such as CamerasAggregator or
-            // AggregatorActuatorsVarious.
+            // AggregatorActuatorsVarious. An aggregator with a settings page of its own must also
+            // be paired with that page in SettingByAggregator.
             return itemsCategory == Constants.ItemsCategory.AggregatoreLuci ||
                    itemsCategory == Constants.ItemsCategory.AggregatoreTapparelle ||
                    itemsCategory == Constants.ItemsCategory.AggregatoreClima ||
@@ -47,24 +66,44 @@
                    itemsCategory == Constants.ItemsCategory.AggregatoreEnergia;
         }
 
+        public static Constants.ItemsCategory? GetSetting(this Constants.ItemsCategory itemsCategory)
+        {
+            // Null means that the aggregator has no settings page of its own, as with
+            // AggregatoreLuci, or that the value is not an aggregator.
+            Constants.ItemsCategory setting;
+            if (SettingByAggregator.TryGetValue(itemsCategory, out setting))
+            {
+                return setting;
+            }
+            return null;
+        }
+
         public static bool IsSetting(this Constants.ItemsCategory itemsCategory)
         {
             // Fourteen values qualify. None of them is also accepted by IsSubSetting, so a
-            // category such as InfoDevice is a sub-setting but not a setting.
-            return itemsCategory == Constants.ItemsCategory.VideoentryphoneOptions ||
-                itemsCategory == Constants.ItemsCategory.CameraOptions ||
-                itemsCategory == Constants.ItemsCategory.AlarmOptions ||
-                itemsCategory == Constants.ItemsCategory.ClimaOptions ||
-                itemsCategory == Constants.ItemsCategory.SensoriOptions ||
-                itemsCategory == Constants.ItemsCategory.EnergyOptions ||
-                itemsCategory == Constants.ItemsCategory.IrrigationOptions ||
+            // category such as InfoDevice is a sub-setting but not a setting. Eight of them come
+            // from SettingByAggregator; the six listed here belong to no aggregator.
+            return GetAggregator(itemsCategory).HasValue ||
                 itemsCategory == Constants.ItemsCategory.OptionSchedule ||
-                itemsCategory == Constants.ItemsCategory.SettingsProgrammiLogici ||
                 itemsCategory == Constants.ItemsCategory.ThirdPartyIntegration ||
                 itemsCategory == Constants.ItemsCategory.GeneralOptions ||
                 itemsCategory == Constants.ItemsCategory.GestioneUtentiEPermessi ||
                 itemsCategory == Constants.ItemsCategory.Abilitazioni ||
                 itemsCategory == Constants.ItemsCategory.ManageApps;
+        }
+
+        public static Constants.ItemsCategory? GetAggregator(this Constants.ItemsCategory itemsCategory)
+        {
+            // The way back from GetSetting. Null means that the value is not the settings page of
+            // any aggregator, as with OptionSchedule.
+            foreach (var pair in SettingByAggregator)
+            {
+                if (pair.Value == itemsCategory)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         public static bool IsSubSetting(this Constants.ItemsCategory itemsCategory)
